Two tests spell out the same attack: after Meet, player 1 throws 6, 6 and then 1 onto player 2's token on P14, with a longer capture wait on the last move. This happens three times. It should be written once, so the sequence and its wait cannot drift apart.

The ghost test and the apples test both build the same position. Meet leaves player 1's token 0 on P1 and player 2's on P14, with player 1 to throw. Each test then writes Go (6); Go (6); Go (1, 0, 3). That takes token 0 through P7 and P13 onto P14. The 3 is the final wait that a capturing move needs. The ghost test does this twice, once with role 2 and once with role 3, and the apples test does it once. Each copy has to remember the third argument. The first ghost copy and the apples copy also each carry their own comment restating the route.

I want one helper next to Meet that does exactly these three calls. I will name it for what it does to the board, not for the faces. I considered folding the throws into Meet itself. That does not work, because both tests assert things between Meet and the attack: the ghost piece being inactive, and the apple counts and board string. I also considered a general helper that takes a list of faces. PlayerTwoCapturesOnPlayerOnesStartField uses a different sequence (6, 6, 6(token 1), 1, then player 2's throws), so a face list would only move the duplication into arrays. The intent, "attack P14 from the Meet position", is the thing that actually repeats.

Behaviour stays identical. Take the role-2 ghost case as an example. Today the three Go calls press Throw6, wait 1.1 seconds, click PossibleMov0 and wait 1 second. They do that twice, then do the same with Throw1 and a 3-second final wait. The helper makes exactly these calls in the same order. So status1 [0] still reads H0, status2 [0] still P14, and InTurn2 is still active afterwards. In the apples case the counts still go to sprGiftNo [3] and sprGiftNo [0]. The helper relies on being called right after Meet, with player 1 to throw and token 0 on P1. Its comment states that precondition and the route.

Every assertion in both tests stays where it is. The comments beside each call site still describe the route and the outcome for that test, so they remain true. Only the three calls are replaced. No check is dropped or loosened.

@@ -89,6 +89,15 @@
 		Go (1);
 	}
 
+	// From Meet, player 1's 6, 6 and 1 take token 0 through P7 and P13 onto P14, where player
+	// 2's token stands; the last move gets the 3 seconds a capture needs.
+	static void Attack ()
+	{
+		Go (6);
+		Go (6);
+		Go (1, 0, 3);
+	}
+
 	static string Face (GameObject die)
 	{
 		return Host.Face (die.transform);
@@ -366,11 +375,9 @@
 		Assert.Same (game.sprKruhGhost_G, game.srPiece1 [0].sprite);
 		Meet ();
 		Assert.False (game.pieces1 [0].activeSelf);
-		Go (6);
-		Go (6);
 		// Player 1 goes P1, P7, P13 and lands on player 2's role-4 token on P14, yet it is player
 		// 1's token that goes home and the turn that passes.
-		Go (1, 0, 3);
+		Attack ();
 		Assert.Equal ("P14", game.status2 [0]);
 		Assert.Equal ("H0", game.status1 [0]);
 		Assert.True (game.pieces1 [0].activeSelf);
@@ -380,9 +387,7 @@
 		// sprKruhZombie_B.
 		Play (() => UtilsForGame.No1_Role = new[] { 3, 1, 1, 1 });
 		Meet ();
-		Go (6);
-		Go (6);
-		Go (1, 0, 3);
+		Attack ();
 		Assert.Equal ("H0", game.status2 [0]);
 		Assert.Same (game.sprKruhZombie_B, game.srPiece2 [0].sprite);
 	}
@@ -434,9 +439,7 @@
 		Assert.Equal ("--BABABABABAB--BABABABABAB", Board ());
 		// Player 1 goes P1, P7 (an apple), P13 and captures on P14: 1 + 1 + the victim's 1 makes
 		// 3, and player 2 drops to 0.
-		Go (6);
-		Go (6);
-		Go (1, 0, 3);
+		Attack ();
 		Assert.Same (game.sprGiftNo [3], game.srGiftNo1 [0].sprite);
 		Assert.Same (game.sprGiftNo [0], game.srGiftNo2 [0].sprite);
 		Miss ();
